A key button created without an entity ID does not start out like one created with an entity ID. The entity-ID constructor puts the button in set mode, while the parameterless one never assigns ActionMode, so the button keeps whatever mode the base class happened to leave. Two new key buttons can therefore behave differently just because of how they were constructed. Both ways of creating a new button should give the same starting settings, with ActionMode at E_SET, and the two should not be able to drift apart again. All other defaults must stay as they are.

KeyButtonCDC has two constructors that produce a fresh button: one without arguments and one that takes an entityID. Each sets the part name and then assigns its own list of defaults. The summary on the entity-ID overload says that it applies the same defaults as the parameterless constructor, plus ActionMode. That last phrase is the problem: the entity-ID overload assigns eActionMode.E_SET, and the parameterless constructor has no ActionMode assignment anywhere in its body.

The parameterless constructor does assign other inherited settings. It sets EntityType to E_KEYBUTTON and ViewMode to E_BUTTON, and its own comment explains that this happens after base() so that these values replace anything the base constructor chose. ActionMode needs the same treatment, because a base class shared by several kinds of part probably cannot know which mode suits a key button. Nothing in the constructor suggests that leaving it out serves a purpose; the comments only record that the two constructors differ.

Take new KeyButtonCDC() and new KeyButtonCDC(12) as examples. Today both give a KeyCode of -1 and a SrcPortNo of 2101, and the second has ActionMode equal to E_SET. The first has whatever ActionMode the base constructor left, so it matches the second only if the base happens to choose E_SET too. Afterwards both have ActionMode equal to E_SET, while KeyCode is still -1 and SrcPortNo is still 2101.

The difference can travel further than the one object. The default properties container clones its KeyButtonObjectCDC, so a mode that is wrong on that stored button probably ends up on every button made from it. If the stored button comes from the parameterless constructor, which I still have to check, users would get the inherited mode without ever having picked it.

The smallest cure would be a single ActionMode assignment in the parameterless constructor. It would correct the value today, but it would leave two long lists that have to be kept equal by hand. That duplication is the cause of the mismatch: a default was written into one list and not into the other, and nothing in the code forces them to agree. I prefer to have one list that both constructors use, so that a later default cannot reach only one of them.

Constructor chaining is the usual C# way to share such code, but it fits badly here. The parameterless constructor runs base() and the other runs base(entityID). Chaining the first to the second would force me to invent an entity ID for a button that is meant to have none, and it would run a different base constructor. Chaining the other way would lose the ID that the base constructor receives. A private method called after either base constructor avoids both problems, so I add SetKeyButtonDefaults and let each constructor call it.

I keep the part name out of the shared method. The parameterless constructor writes the partName member directly, while the entity-ID overload assigns the PartName property, and a comment points out that distinction. The property setter may do more than store the text, and this task gives me no reason to find out by switching one constructor over. Each constructor therefore assigns the name in its present way, from the same resource key, and then calls SetKeyButtonDefaults.

Order deserves a moment of care, because inherited setters could affect one another. The shared method assigns EntityType first, then ActionMode, then the key code and ViewMode, which is exactly the sequence the entity-ID overload follows now. That constructor therefore performs the same assignments in the same order as before. For the parameterless one, the only new step is the ActionMode assignment between EntityType and the key code. The method is private and not virtual, so no derived class can replace it while a constructor is still running.

The visible consequence is limited to code that creates a button without an ID and then reads ActionMode without having set it. Such code now gets E_SET instead of the inherited value. Code that assigns ActionMode itself after construction still ends up with its own value. The places that build a button without an ID and fill it in piece by piece, probably including some of the loading code, should be checked for one that relied on the inherited mode, although relying on it would have been fragile anyway.

Copying is a separate matter. The multi-button dialog builds a button from an existing KeyButtonCDC, and that has to reproduce the source rather than reset it, so the copy constructor must not call SetKeyButtonDefaults. The new method also adds no field and renames none, so the set of data a button holds does not change. Only the starting value of one inherited setting is different, and only for a button created without an ID.

Several comments have to follow the code. The parameterless summary says that ActionMode is not set, the entity-ID summary lists it as an extra, and an inline comment says that only that constructor sets it; all three would become false. The explanations about the base constructor's values, the language byte from Helper.GetKeyButtonDefaultLanguage and the checked flags still hold, so they belong in the shared method beside the assignments they describe. The introduction at the top should also say that the two constructors share one set of defaults.

A test should create one button with each constructor and assert that ActionMode is E_SET on both. It should then compare the remaining defaults pairwise, including EntityType, ViewMode, KeyCode, OffData, the language type, both ports and both checked flags, so that a future default placed in only one constructor fails at once. A second case should set a different ActionMode on a button built without an ID, clone it, and check that the clone keeps that mode. That pins down that the defaults apply to new buttons only and never overwrite a copied setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings of a key button part: key code and label, keypad group geometry,
  * an off value, a language byte, source and destination station, IP and port settings, file paths,
- * and scroll and popup screen numbers. Two constructors fill these fields with fixed defaults, and
+ * and scroll and popup screen numbers. Two constructors fill these fields from one shared set of
+ * defaults, which also covers the inherited entity type, action mode and view mode, and
  * a third copies every field declared here from another button; Clone uses that third one to
  * duplicate a part. CopyFromCommandCDC builds the same settings from a KeyCommandCDC, casting its
  * signed port numbers into this class's unsigned ones. Cross-reference listing and device address
@@ -454,8 +455,8 @@
 
         #region Constructors
         /// <summary>
-        /// Builds a button with fixed defaults and no entity ID; unlike the entity-ID overload it
-        /// does not set ActionMode, so that keeps whatever the base constructor left.
+        /// Builds a button with no entity ID and the same defaults as the entity-ID overload,
+        /// ActionMode included.
         /// </summary>
         public KeyButtonCDC()
             : base()
@@ -463,10 +464,31 @@
             // Writes the partName member directly, while the entity-ID constructor goes through
             // the PartName property; the text is looked up in the resource manager by key.
             partName = XMLResourceManager.Default.GetMLString("WNV_KEY_BUTTON_DEFAULT_PART_NAME_50");
-            // EntityType and ViewMode are reset after base() runs, so these values replace
-            // anything the base constructor chose.
+            SetKeyButtonDefaults();
+        }
+        
+        /// <summary>
+        /// Passes the entity ID to the base constructor, then applies the same defaults as the
+        /// parameterless constructor.
+        /// </summary>
+        public KeyButtonCDC(int entityID)
+            : base(entityID)
+        {
+            PartName = XMLResourceManager.Default.GetMLString("WNV_KEY_BUTTON_DEFAULT_PART_NAME_50");
+            SetKeyButtonDefaults();
+        }
+
+        /// <summary>
+        /// The one list of defaults for a new button, called by both defaulting constructors so
+        /// that they cannot differ. The part name is not set here; each constructor assigns it
+        /// before calling this. The copy constructor must not call this method.
+        /// </summary>
+        private void SetKeyButtonDefaults()
+        {
+            // EntityType, ActionMode and ViewMode are reset after the base constructor runs, so
+            // these values replace anything it chose.
             EntityType = eEntityType.E_KEYBUTTON;
-
+            ActionMode = eActionMode.E_SET;
             m_nKeyCode = -1;
             ViewMode = eViewMode.E_BUTTON;
             m_sKeyLabel = string.Empty;
@@ -485,48 +507,6 @@
             m_sDestinationPath = string.Empty;
             m_bIsMovieAndVideoSettings = false;
             m_bTransferUserWebPage = false;
-            srcPortNo= 2101;
-			m_srcIPAddress = "0.0.0.0";
-			  m_sProtocol = "";
-			m_bydestStationNo_slaveNoVisible = 0;
-            m_bydestStationNo_deviceIDVisible = 0;
-			destPortNo =2101;	
-			m_destIPAddress = "0.0.0.0";
-            // Starting both checked flags true matches KeyCommandCDC's defaults.
-            srcStationNoOrIPaddrChecked = true;
-            destStationNoOrIPaddrChecked = true;
-            m_scrollSizeNo = 1;
-            m_popupScreenNo = 1;
-            downloadProjectParameter = 0;
-        }
-        
-        /// <summary>
-        /// Passes the entity ID to the base constructor, then applies the same defaults as the
-        /// parameterless constructor, plus ActionMode.
-        /// </summary>
-        public KeyButtonCDC(int entityID)
-            : base(entityID)
-        {
-            PartName = XMLResourceManager.Default.GetMLString("WNV_KEY_BUTTON_DEFAULT_PART_NAME_50");
-            EntityType = eEntityType.E_KEYBUTTON;
-            // Only this constructor sets ActionMode to E_SET.
-            ActionMode = eActionMode.E_SET;
-            m_nKeyCode = -1;
-            ViewMode = eViewMode.E_BUTTON;
-            m_sKeyLabel = string.Empty;
-            m_iOffData = 1;
-            m_iGroupX = 0;
-            m_iGroupY = 0;
-            m_iGroupWidth = 0;
-            m_iGroupHeight = 0;
-            m_byKeyButtonLanguageType = Helper.GetKeyButtonDefaultLanguage();
-            m_iInterfaceNo = 0;
-            m_bysrcStationNo_slaveNoVisible = 0;
-            m_bysrcStationNo_deviceIDVisible = 0;
-            m_sSourcePath = string.Empty;
-            m_sDestinationPath = string.Empty;
-            m_bIsMovieAndVideoSettings = false;
-            m_bTransferUserWebPage = false;
             srcPortNo = 2101;
 			m_srcIPAddress = "0.0.0.0";
 			m_sProtocol = "";
@@ -534,6 +514,7 @@
             m_bydestStationNo_deviceIDVisible = 0;
 			destPortNo = 2101;	
 			m_destIPAddress = "0.0.0.0";
+            // Starting both checked flags true matches KeyCommandCDC's defaults.
             srcStationNoOrIPaddrChecked = true;
             destStationNoOrIPaddrChecked = true;
             m_scrollSizeNo = 1;
